At the bread counter, a stove only becomes usable again once the bread that was put on it has been destroyed. A bread that has been taken off the stove, for example onto a plate, still exists, so its stove stays blocked. Tapping the bread generator then plays the invalid sound even though the stove is visibly empty. With a single stove owned, no second bread can be made until the first one is finally destroyed. A stove should count as free as soon as its bread has left the counter. The class comment should say this.

Today generate_bread walks the stoves up to stoveCount_saladBar, capped at the three entries of the breads array. It puts a new bread on the first index whose entry is null. The only thing that ever makes an entry null again is Unity's overloaded equality: a destroyed GameObject compares equal to null. So a stove is reserved for exactly as long as the bread object made for it is alive. Nothing in the class looks at where that bread actually is.

That is a problem for a bread that is no longer on the stove. generate_bread makes every bread a child of this counter and places it at the matching stove child. When a cooked bread is tapped, it probably ends up on a plate. The saladPlate statics are used by the roti-making and topping scripts, so those scripts most likely move the bread onto one of the plates. It probably gets reparented there rather than destroyed and replaced. In that case the bread lives on until the plate is served, and breads[i] keeps pointing at it the whole time. If every owned stove has been used once, every tap on roti_Generator falls through the loop and plays Play_invalidItemTouch, even though the stoves are empty.

The counter already has a clear rule for what it means to be "on the stove": generate_bread sets the bread's parent to this transform. So the condition I want is that a stove is free when its bread is destroyed or when that bread is no longer a child of this counter. This rests only on what this class itself sets up. It does not depend on guessing what the other scripts do with the bread. If they destroy it, the null check still covers it exactly as before. If they reparent it onto a plate, the parent check covers it.

I considered comparing the bread's position with the stove's position instead. That is fragile: a cooking animation or a small offset would make a bread still sitting on its stove look gone. A check on the immediate parent does not have that weakness. I also considered applying the same rule to the plate slots. I am leaving those alone. The saladPlate1 to saladPlate6 statics are public handles that other scripts read, and replacing one while its old plate is still in use elsewhere would silently redirect those scripts to the new plate. The bread array is private, so changing what counts as free there affects nobody outside the class.

I put the check in a small stoveIsFree(int i) helper called from the loop in place of the bare null test. When it finds an entry whose bread has left the counter, it also sets that entry to null. The array then again means "the bread on each stove, or null", and the departed bread is not kept reachable from the counter for no reason. The helper is private, so no caller notices it. The only visible change is that a tap succeeds where it used to fail.

An example with stoveCount_saladBar set to 1. The player taps roti_Generator and bread1 appears on stove1. It cooks and is tapped onto plate1. Assuming that moves it under the plate, its parent is the plate's transform, not the counter. Today a second tap finds breads[0] still non-null, the loop ends at i equal to 1, and the invalid sound plays. With the helper, breads[0]'s parent differs from transform, so the entry is cleared and a new bread1 goes on stove1. nextTutorial(2, 3) then runs as usual. With two stoves and bread1 still cooking on stove1, nothing changes: bread1's parent is still this counter, stove1 is taken, and the new bread goes to stove2 exactly as today.

One edge case: the new bread gets the same name, bread1, while the old one may still exist on a plate. If another script looks breads up by name with GameObject.Find, it could now hit either one. That still has to be checked. Most likely those scripts work from the tapped object or from the plate's children, but it is worth confirming. A bread that is only briefly reparented, for example while dragged, and then put back would lose its stove in the meantime. I do not expect that flow at the counter, since cooked bread is tapped rather than dragged.

Besides the loop, I need to correct the class summary, which currently says a stove is free again once its bread is gone. That stays true only in the sense of "gone from the counter", so I will say so explicitly and keep the plate rule as it is. A short comment on the breads field will say what its entries mean, since an entry can briefly point at a bread that has already left.

A test should pin down three things. With one stove, a bread reparented to some other object frees the stove, and the next tap creates a bread at stove1 without the invalid sound. A bread still parented to the counter keeps its stove taken. A destroyed bread frees its stove exactly as it does today.

@@ -4,13 +4,16 @@
 /// The bread and plate counter. On "roti_plateGenerator" a tap puts a plate, named plate1 to
 /// plate6 by its slot, into the first free slot of the plateCount_saladBar slots owned. On
 /// "roti_Generator" a tap puts a bread on the first free stove of the stoveCount_saladBar owned.
-/// A slot or stove is free again once its plate or bread is gone.
+/// A slot is free again once its plate is gone. A stove is free again once its bread is gone or
+/// has been taken off this counter, so a bread moved onto a plate no longer holds its stove.
 /// </summary>
 public class generate_rotiPlates_saladBar : MonoBehaviour {
 
 	public static GameObject saladPlate1, saladPlate2, saladPlate3, saladPlate4, saladPlate5, saladPlate6;
 	public GameObject plate_P;
 	public GameObject bread_P;
+	// The bread put on each stove, or null. An entry may still point at a bread that has
+	// since left the counter; stoveIsFree tells those apart and clears them.
 	private GameObject[] breads = new GameObject[3];
 
 	void OnMouseDown()
@@ -58,7 +61,7 @@
 	{
 		for (int i = 0; i < breads.Length && i < PlayerPrefs.GetInt("stoveCount_saladBar"); i++)
 		{
-			if (breads[i] == null)
+			if (stoveIsFree(i))
 			{
 				breads[i] = Instantiate(bread_P) as GameObject;
 				breads[i].transform.position = transform.FindChild("stove" + (i + 1)).position;
@@ -72,6 +75,24 @@
 		NewSoundController.Static.Play_invalidItemTouch();
 	}
 
+	// A stove is free when its bread has been destroyed or is no longer a child of this
+	// counter, which is where generate_bread puts every bread it makes. A bread taken off
+	// the stove, for example onto a plate, keeps existing, so checking for null alone would
+	// keep the stove taken until that bread is finally destroyed.
+	bool stoveIsFree(int i)
+	{
+		if (breads[i] == null)
+		{
+			return true;
+		}
+		if (breads[i].transform.parent != transform)
+		{
+			breads[i] = null;
+			return true;
+		}
+		return false;
+	}
+
 	void nextTutorial(int shown, int next)
 	{
 		GameObject tutorial = GameObject.Find("levelLoader").GetComponent<loadLevels_saladBar>().tutorial_panel;
